Subscriptions and delivery log entries store when their next run or retry should happen, but neither can say whether that moment has come. Let each answer this for a given UTC time, respecting disabled subscriptions, missing times and delivery status, so dispatch code applies one consistent rule.

NextRunUtc and NextRetryUtc are plain nullable timestamps. The rules for reading them exist only in prose: the comment on the subscription says null means no run is scheduled and that the value is UTC, and the comment by Attempt says NextRetryUtc goes with the retrying status. Any code that wants to know whether to act has to combine these conditions itself, and a forgotten one means a disabled subscription being mailed or a settled delivery being tried again.

I want the answer to sit beside the timestamps it depends on, as one method on each class: IsDue and IsRetryDue. Both take the current time as an argument instead of reading the clock, so a dispatcher can judge a whole batch against one instant and a test can choose its own. I prefer methods to properties because these entities are probably mapped to tables, and a method adds nothing to the stored shape. A database query probably cannot translate them, so they suit rows already loaded; any existing filters in queries stay as they are.

The comparison is inclusive, so a run is due at exactly its scheduled moment. Comparing a null DateTime? with <= yields false in C#, which matches the documented meaning of null without a separate check. DateTime comparison ignores Kind, so a local time passed by mistake would be compared as if it were UTC; the parameter name and its description have to make that clear.

Take an enabled subscription with NextRunUtc at 11:00 UTC. Today it only hands back 11:00 and the caller must work out the rest; with the method, 10:59 gives false, and 11:00 and 11:05 give true. Disabled, it gives false at all three. A delivery with NextRetryUtc at 11:00 gives true at 11:05 while its status is retrying, and false once the status is sent, even if the old retry time remains. Tests should pin down the exact boundary, the null timestamps, the disabled subscription and a status other than retrying.

@@ -46,6 +46,15 @@
     /// but this value is stored in UTC.
     /// </summary>
     public DateTime? NextRunUtc { get; set; }
+
+    /// <summary>
+    /// True when the subscription is enabled and its scheduled run time has been reached. Never
+    /// true while NextRunUtc is null.
+    /// </summary>
+    /// <param name="nowUtc">Current time in UTC, not in TimeZoneId.</param>
+    public bool IsDue(DateTime nowUtc) =>
+        IsEnabled && NextRunUtc <= nowUtc;
+
     public DateTime? LastRunUtc { get; set; }
     public string? LastStatus { get; set; }
     /// <summary>
@@ -111,4 +120,12 @@
     /// </summary>
     public int Attempt { get; set; } = 1;
     public DateTime? NextRetryUtc { get; set; }
+
+    /// <summary>
+    /// True when this attempt is waiting for a retry and the retry time has been reached. Any
+    /// status other than retrying is never due, even if NextRetryUtc is still set.
+    /// </summary>
+    /// <param name="nowUtc">Current time in UTC.</param>
+    public bool IsRetryDue(DateTime nowUtc) =>
+        Status == "retrying" && NextRetryUtc <= nowUtc;
 }
